When the clock runs out with the scores level, the match plays on, but nothing treats that as a proper overtime. The time left drops below zero and keeps counting. Taking the lead does not settle the match at that exchange unless the leader also has the full target score, so players go into another countdown first.

Make this a real sudden-death overtime. The clock should stay at zero, and the first exchange that leaves one side ahead should end the match straight away. Display code also needs a way to ask whether overtime is in progress, on the host and on clients.

The match already has an overtime of sorts, but only by accident. In `updateTimeLeft`, a level score at zero skips both `endGameRpc` calls, and the comment there says play continues until `EndExchange` sees a leader. `EndExchange` does not behave that way. It ends the match only when the leader also has at least `pointsToWin`, and otherwise falls through to `countdownRpc`. What finally ends a timed-out match is the clock check, the next time the rounded value changes.

That check only runs again because the clock keeps falling. Take `endTime` at 100 and a 2-2 score. At `Time.time` 100 the rounded value is 0 and is stored. At 101.5, `Mathf.CeilToInt(-1.5f)` gives -1, which differs from 0, so -1 is stored and every later second goes lower. The time display reads this number and subscribes to its changes, so it is handed negative seconds throughout. With the result held at a minimum of 0, the value at 101.5 is 0 again, equals the stored one, and nothing is written.

Holding the clock cannot be done alone, though. The comparison against the leader sits inside the branch that needs `roundedTime` to differ from `timeLeft.Value`. Once the clock rests at 0 that branch is never entered again, and a lead taken afterwards would go unnoticed until someone reached the target. So the decision has to move to where scores change, which is `EndExchange`. This is also where it belongs, because the result is known at that moment.

With a target of 5 and 2-2 at zero, suppose home scores alone. Today 3 >= 5 is false, so the match goes on to `countdownRpc` and must wait for a later clock change, which the `countdownFrozen` condition probably holds back for the length of that countdown. In the new version the score needed in overtime is 0, so 3 >= 0 and 3 > 2 hold, and `endGameRpc(PlayerNumber.Home)` runs in the same call. Outside overtime the needed score is still `pointsToWin`, so 3-2 with time on the clock leads to a countdown as before.

I want overtime to be derived, not stored. No time left plus equal scores describes it completely, and both scores and the clock are already network variables. A separate synced flag would add one more value to send and to reset between matches. The derived answer does depend on when it is asked: as soon as home's point is added the scores differ and overtime looks finished. `EndExchange` therefore has to take the answer before it touches the scores and use that for the whole exchange.

The public query needs one precaution. Before a client has received the match values, its clock and scores are probably all at their default of zero, which looks exactly like a level match with no time left. Requiring `IsSpawned` as well as `roundRunning` keeps a joining client from announcing overtime on arrival. The query forwards from passthrough copies in the same way as `GetTimeLeft`, so display code can call it on any instance.

Two edge cases are worth following through. If both sides score in the same overtime exchange, 2-2 becomes 3-3, neither strict comparison holds, and play continues with a countdown, still in overtime. If an exchange resolves just before the clock value is updated to 0, it is judged by the normal target, and the clock check still ends the match when the value next changes to 0, because that check keeps its comparison of the two scores.

Tests should pin down that the time left never goes below 0, that a single overtime point ends the match in that exchange for either side, and that a double hit does not. They should also check that a 3-2 lead with time remaining and a target of 5 does not end it, and that a match that is already led when the clock reaches 0 still ends there. For the query, I would check that it is false before spawning and true at 0 with level scores.

@@ -380,6 +380,20 @@
         return timeLeft.Value;
     }
 
+    /// <summary>
+    /// True while the clock has run out with the scores level, so that the next lead wins the match.
+    /// The clock and the scores are synced, so this can be asked on the server and on clients.
+    /// </summary>
+    public bool IsOvertime() {
+        if (Passthrough) return GetPersistentGameState().IsOvertime();
+        
+        // Before the first sync the clock and the scores are all zero, which would look like a
+        // level match with no time left.
+        if (!IsSpawned || !roundRunning) return false;
+        
+        return timeLeft.Value <= 0 && homeScore.Value == visitorScore.Value;
+    }
+
     public void SubscribeHomeScore(Action<int> watcher) {
         if (Passthrough) {
             GetPersistentGameState().SubscribeHomeScore(watcher);
@@ -496,6 +510,10 @@
     }
     
     public void EndExchange() {
+        // Must be read before the scores change, because overtime is only recognized while they
+        // are level.
+        var overtime = IsOvertime();
+
         // Home is usually the server (host of multiplayer game)
         if (exchangeHomeScored) {
             homeScore.Value += 1;
@@ -510,31 +528,39 @@
 
         resetPlayerPositionsRpc();
         
+        // In overtime any lead settles the match. Otherwise the leader must also have reached
+        // pointsToWin.
+        var scoreNeeded = overtime ? 0 : pointsToWin;
+
         // Home wins first
-        if (homeScore.Value >= pointsToWin && homeScore.Value > visitorScore.Value) {
+        if (homeScore.Value >= scoreNeeded && homeScore.Value > visitorScore.Value) {
             endGameRpc(PlayerNumber.Home);
             return;
         }
-        if (visitorScore.Value >= pointsToWin && visitorScore.Value > homeScore.Value) {
+        if (visitorScore.Value >= scoreNeeded && visitorScore.Value > homeScore.Value) {
             endGameRpc(PlayerNumber.Visitor);
             return;
         }
 
+        // No winner yet. If both sides scored in overtime, the scores are still level and
+        // overtime goes on.
         countdownRpc();
     }
 
     private void updateTimeLeft() {
         // Rounds up, so 179.2 seconds left shows as 180 and the value reaches 0 only once the time
-        // has really run out.
-        var roundedTime = Mathf.CeilToInt(endTime - Time.time);
+        // has really run out. From then on it holds at 0, so the clock never shows a negative time
+        // in overtime.
+        var roundedTime = Mathf.Max(0, Mathf.CeilToInt(endTime - Time.time));
         // The clock stays still until an opponent is ready and while the between-round countdown
         // has it frozen.
         if (opponentReady && roundedTime != timeLeft.Value && !countdownFrozen)
         {
             timeLeft.Value = roundedTime;
             
-            // When time runs out with the scores level the match never ends here, so play
-            // continues until EndExchange sees a leader.
+            // When time runs out with the scores level the match goes into overtime instead of
+            // ending here. The clock no longer changes after that, so EndExchange has to end the
+            // match as soon as one side leads.
             if (roundedTime <= 0 && homeScore.Value != visitorScore.Value) {
                 if (homeScore.Value > visitorScore.Value) endGameRpc(PlayerNumber.Home);
                 else endGameRpc(PlayerNumber.Visitor);
